When saving or deleting a quotation detail touches no row, nothing records which detail was involved, so support cannot investigate. Such outcomes should leave a diagnostic warning identifying the record and, for deletes, the reported row count. Results and exceptions must stay as they are.

Two outcomes here are hard to diagnose afterwards. In Save, a result of 0 closes the connection and throws a DBConcurrencyException whose text is fixed: it blames an update by someone else and names no id, quotation or supplier. In Delete, the row count is collapsed into result > 0, so the caller gets a bare false. QuotationDetailManager branches on that boolean, and the number behind it is gone by then.

The count matters because ExecuteNonQuery can return -1 as well as 0. With 0 the id matched nothing; with -1 the procedure reported no count at all, for instance because it sets NOCOUNT on, and the row may really have been deleted. Both come back as false today. Whether this procedure ever does that still has to be checked on the database side, but a warning carrying the raw number would settle it. In Save only 0 reaches the throw, so there the useful facts are the ids. An id that belongs to an unsaved detail would hint that an insert failed, not that two users collided.

I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and the application decides through its listeners where the output goes. Putting the ids into the exception message would be an alternative, but that text may be shown to users or compared somewhere, and it would do nothing for Delete, which does not throw. Both warnings are written after the connection is closed, so a slow listener does not hold it open. I leave price out, because the ids are enough to find the record.

Take Delete(42) with a result of 0: today it returns false and leaves nothing behind; afterwards it still returns false and also traces id=42, result=0. With -1 it again returns false, and the warning shows result=-1. A Save of id 7, quotation 3, supplier 5 that writes nothing throws the same exception as before, preceded by a warning with those three values. A test with a capturing listener should pin down one warning in each case, none when Delete reports 1, and the unchanged exception text.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using CalvaLin.BusinessEntities;
 using CalvaLin.Validation;
 
@@ -157,6 +158,12 @@
 				if (result == 0)
 				{
 					dbCommand.Connection.Close();
+					// The exception text names no record, so the ids are traced for diagnosis.
+					Trace.TraceWarning(
+						"QuotationDetailDB.Save wrote no row: id={0}, quotation_id={1}, supplier_id={2}",
+						myQuotationDetail.mId,
+						myQuotationDetail.mQuotationId,
+						myQuotationDetail.mSupplierId);
 					throw new DBConcurrencyException("Can't update quotationdetail as it has been updated by someone else");
 				}
                 // The id is read from the executed command and returned to the caller.
@@ -188,7 +195,17 @@
 				result = dbCommand.ExecuteNonQuery();
 				dbCommand.Connection.Close();
 			}
-			// False when the id matched nothing and no row was reported as deleted.
+			if (result <= 0)
+			{
+				// 0 means the id matched nothing. -1 means the procedure reported no row count, so
+				// the row may be gone although false is returned.
+				Trace.TraceWarning(
+					"QuotationDetailDB.Delete reported no deleted row: id={0}, result={1}",
+					id,
+					result);
+			}
+
+			// False when no row was reported as deleted, whatever the reason.
 			return result > 0;
 		}		
 		#endregion
